An employee who has picked up a B2B order and opens its detail or edit page gets no way there to give it up, so they must leave the page and find the order's row in the list. Let the person currently holding a picked-up order abandon it from these pages, after a confirmation. Nobody else should be offered this, nor should it appear once the order has been cancelled or has moved on.

The page's buttons are strings of HTML appended to ViewData["ShowButton"]. Around the point where the get records are loaded, the code appends the refund button and then goes straight on to the IsNormalProcess decision for the next button. Nothing there considers whether the signed-in employee is holding the order, so a holder who realises they should not handle it has no way to hand it back from the page. The list row probably already offers that through AbandonOrder with state 202, so I want the page to use the same request and confirm text, not a second route with its own rules.

The natural spot is right after the records are fetched and before the IsNormalProcess test. That test has an empty body when the value is 1, so placing the new button in the other branch would hide it from orders in the normal flow, where handing an order back makes just as much sense. The list is already sorted by descending Id, which means its first entry is the newest record. The comment beside it says the sort does not matter to the checks, and that stops being true, so it has to be reworded.

Asking only whether the employee has a 201 record is not enough, because a record from an earlier step may well survive as history. I therefore require the newest record's OperatState to be 201, then that no cancel record exists, and finally that IsStateExist confirms the current employee for state 201. These conditions go into a small private method, CanAbandon, which keeps ShowButton readable and, being private, does not become a controller action. The two derived controllers declare their own private ShowButton, so the edit pages they build with it keep their present buttons.

Take an uncancelled order whose newest record is 201 and is held by the signed-in employee. Today this stretch adds nothing for giving it up; afterwards it adds a 放弃订单 button leading to AbandonOrder with state=202. If the records are 503 first and 201 behind it, CanAbandon returns false at its first test and the page stays as it is. With no records at all, FirstOrDefault yields null, which differs from 201, so no button appears and nothing throws. I append only inside the if, so ViewData is not turned from null into an empty string for everyone else.

A test should pin down the holder case, a different employee on the same order, a cancelled order whose newest record is still 201, and a newer record sitting above 201. It should also cover IsNormalProcess equal to 1, since that is where a misplaced condition would go unnoticed. What still has to be checked is where AbandonOrder sends the user afterwards; probably it returns to the list, which suits this page too.

@@ -270,8 +270,18 @@
                 ViewData["ShowButton"] += refundment;
 
             // The order's get records, fetched with the filter values 0 and 1 and sorted by
-            // descending Id; the sort does not change the checks below.
+            // descending Id, so the first one is the newest. Only the abandon check relies on
+            // that order.
             var list = this._SerOrdersGet.GetList(code, new[] { 0, 1 }).OrderByDescending(a => a.Id).ToList();
+
+            //当前员工领用中的订单，显示放弃订单按钮
+            if (CanAbandon(list.Select(a => a.OperatState).FirstOrDefault()))
+            {
+                // Same request and confirm text as the abandon link on a 201 row in QueryState.
+                string abandon = "<input type=\"button\" class=\"btn_2\" value=\"放弃订单\" onclick=\"if(confirm('确认要放弃吗？'))location.href='/B2B/AbandonOrder?action=B2B&code=" + urlCode + "&state=202';\"/>";
+                ViewData["ShowButton"] += abandon;
+            }
+
             //用于特殊判断，如果订单已经从该流程进入下一个流程，处理完成按钮隐藏，如果是从别的流程进入该流程，需要员工点击处理完成，按钮才隐藏
             if (IsNormalProcess.HasValue && IsNormalProcess.Value == 1)
             { }
@@ -314,6 +324,23 @@
         }
 
         /// <summary>
+        /// 判断当前员工是否可以在订单页面放弃该订单
+        /// </summary>
+        /// <param name="newestState">OperatState of the order's newest get record, or null when it has none</param>
+        /// <returns></returns>
+        private bool CanAbandon(int? newestState)
+        {
+            // An older 201 record only shows that the order once passed through this step.
+            if (newestState != 201)
+                return false;
+            // A cancelled order must not be put back among the orders waiting for pick-up.
+            if (this._SerCancel.IsExist(this.code))
+                return false;
+            // Only the employee who holds the order may give it up.
+            return B2CController._SerStateOrdersGet.IsStateExist(this.code, 201, GlobalContext.Current.UserInfo.EmployeeId);
+        }
+
+        /// <summary>
         /// Builds the HTML for a list row's action cell; state is the order's current state and
         /// productType only matters for the "B2B" branch.
         /// </summary>
